Once the cloud transfer window starts sending or fetching a file, the user has no way to stop it. The window has no close box and no other control to click, so on a slow line or with a wrongly chosen file they must wait for the end or for a failure. Let the user cancel a running transfer with the mouse or the Esc key. Cancelling should take effect promptly even when the connection is stalled. It should close the window without the connection failure message, count as not successful for the caller, and try not to leave a half-transferred file behind.

The dialog is built with a label, a progress bar and ControlBox set to false. Once the worker starts, nothing on the form accepts input. Both copy loops run until the source returns zero bytes or something throws, and neither looks at any request to stop. So the need is real: the only exits are the end of the file and an error.

The numbers show what that costs. With filesize at 2.5, total is 2621440 bytes, and an upload read in full 64 KB chunks needs 40 of them. A user who changes their mind after 20 chunks has sent 1310720 bytes and sees 50 percent, and the present loop sends the other 20 regardless. With the new copy method, the next chunk may be read, but the check before the write throws, so the transfer stops at about the half-way mark instead of running to 40.

BackgroundWorker already has a cancellation protocol, so I use that rather than a flag of my own. WorkerSupportsCancellation goes on, the button calls CancelAsync, the worker polls CancellationPending, and e.Cancel carries the outcome to the completion handler. The alternative of simply closing the form from the button is wrong, because the worker thread would go on moving bytes with no window to report to.

Polling alone is not enough. If the server stalls, the worker sits inside a read, a write or a wait for a response, and the check between chunks is not reached until that call returns. So I also keep the request in progress in a field and call Abort on it from the button handler, which makes the blocked call fail. The field is written on the worker thread and read on the UI thread, hence volatile. An abort during the first connection attempt probably takes effect a little later than one in mid-stream, which I can accept.

The order of operations matters for the race between the two threads. The handler first sets the cancel flag and then reads the field; begin first stores the request and then checks the flag. Whichever way the steps interleave, either the handler finds the request and aborts it, or the worker sees the flag. This matters most around the folder creation, where a WebException is deliberately swallowed. An abort there disappears into that catch, and the check in the next begin call stops the worker before it opens the upload.

An aborted FTP stream may surface as a WebException, an IOException or an ObjectDisposedException, depending on where it was caught. Listing types would be fragile, so worker_DoWork catches everything and lets CancellationPending decide. When no cancel is pending it rethrows with a bare throw, so a genuine failure still reaches the completion handler as e.Error with the same exception as today.

There is a quieter risk: an aborted read could return zero rather than throw, and the loop would then end as if the file were complete. For that reason there is one more stopIfCancelled after the transfer returns. A cancel that arrives before that point always wins. One that arrives after it finds the file fully moved, and the result is honestly reported as a success.

A half-moved file is worse than none, since a later restore could pick it up. After a cancel I remove it: the local copy for a download, the remote one for an upload. This must not happen when nothing has been written yet, because then the name may still hold a good older file. The started variable is therefore set only once the destination stream is open. If the cancel lands while the upload stream is still being opened, the state on the server is unknown, and I prefer leaving the file alone to deleting something that may be intact.

The remote removal is best effort. The account may lack the right to delete, or the server may still hold the file for the broken connection, so a WebException is swallowed there, as an IOException is for the local file. I give that request a 15 second timeout, because the window stays open while it runs and someone who has just cancelled should not wait out a long default. It uses request directly rather than begin, since begin would refuse to work once a cancel is pending.

The two loops are identical apart from their streams, and each would now need the same check. I move them into one copy method with the same buffer size, the same percentage arithmetic and the same order of write then report. The body of the old handler becomes transfer, which keeps the cancel handling in worker_DoWork apart from the FTP steps.

The Esc key has a trap. Assigning a form's CancelButton also gives the button a DialogResult of Cancel if it has none, and a click would then close a modal form at once while the worker is still running. I set it back to None straight afterwards, so both Esc and a click only go through the handler. As the button is the only focusable control, I also take it out of the tab order; otherwise a stray Space or Enter left over from the previous dialog could stop a transfer.

The button starts disabled and is enabled just before RunWorkerAsync, so it is live only when there is something to stop. The handler disables it again and changes the title to say that cancelling is in progress, which gives feedback during the clean-up and prevents a second click. Enabling it in the Shown handler also covers a form instance that is displayed more than once. The client area grows from 105 to 145 pixels to make room, and the button is centred, so the right-to-left layout does not shift it.

For callers the contract holds. The backup code sets the public fields and then tests IsSuccesUplaod; after a cancel it finds false, just as after a failure. The completion handler now assigns the negation of e.Cancelled, so an uninterrupted transfer still yields true. The failure message is not displayed after a cancel, since telling the user the cloud is unreachable would be untrue. A caller that wants to tell a cancel from a failure cannot do so yet, and I leave that until one needs it.

Tests against a local FTP server should pin down a few cases. An upload cancelled half-way closes the form with IsSuccesUplaod false and leaves no remote file when deletion is allowed. A download cancelled half-way leaves nothing at SrcPath, while one cancelled before the response arrives keeps a file that was already there. A server that stops answering in mid-transfer must not hold the window for long after the click. Finally, an uninterrupted transfer must still report success, and a refused upload must still display the failure message.

@@ -1,8 +1,9 @@
 /*
  * The caller sets the public fields and shows the form. Its Shown handler fetches the FTP account
  * and starts the BackgroundWorker, whose DoWork streams the file in 64 KB chunks and reports a
- * percentage against the expected size. RunWorkerCompleted marks success or shows the failure
- * message, and either way the form closes itself. The account fields are written by Shown before
+ * percentage against the expected size. The cancel button asks the worker to stop and aborts its
+ * request. RunWorkerCompleted marks success, shows the failure message, or does neither after a
+ * cancel; in each case the form closes itself. The account fields are written by Shown before
  * the worker starts and are only read afterwards.
  */
 using System;
@@ -18,7 +19,8 @@
     /// Sends file SrcPath to the cloud's FTP account (IsUpload) as LicNo/FileName, or fetches
     /// LicNo/FileName into SrcPath, showing the progress against filesize (megabytes). The account
     /// comes from CloudCls.ConFTP; without one, or when the transfer fails, the code's message is
-    /// shown and IsSuccesUplaod stays false. AllowChkFileSize asks for the account's space to be
+    /// shown and IsSuccesUplaod stays false. It also stays false, without a message, when the user
+    /// cancels the transfer. AllowChkFileSize asks for the account's space to be
     /// checked first (the cloud account's quota).
     /// </summary>
     public class frmUploadDownloadFile : Form
@@ -39,6 +41,11 @@
         /// </summary>
         public bool IsSuccesUplaod;
 
+        /// <summary>
+        /// The request in progress, set by the worker thread and aborted by the cancel button.
+        /// </summary>
+        volatile FtpWebRequest current;
+        Button btnCancel;
         Label lblTitle;
         ProgressBar progress;
         BackgroundWorker worker = new BackgroundWorker();
@@ -57,7 +64,21 @@
             progress.Size = new Size(396, 24);
             Controls.Add(lblTitle);
             Controls.Add(progress);
-            ClientSize = new Size(420, 105);
+            btnCancel = new Button();
+            btnCancel.Location = new Point(150, 101);
+            btnCancel.Size = new Size(120, 32);
+            btnCancel.Text = "إلغاء";
+            btnCancel.Enabled = false;
+            // Out of the tab order, so a stray Space or Enter does not stop the transfer.
+            btnCancel.TabStop = false;
+            btnCancel.Click += btnCancel_Click;
+            Controls.Add(btnCancel);
+            // Esc clicks the button. The assignment also gives it a DialogResult, which would close
+            // the form before the worker has stopped, so that is taken back.
+            CancelButton = btnCancel;
+            btnCancel.DialogResult = DialogResult.None;
+            worker.WorkerSupportsCancellation = true;
+            ClientSize = new Size(420, 145);
             ControlBox = false;
             Font = new Font("Times New Roman", 11.25F, FontStyle.Bold);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -89,7 +110,18 @@
             }
             // The transfer runs on a worker thread, so the dialog keeps painting; progress and
             // completion come back through the worker's events.
+            btnCancel.Enabled = true;
             worker.RunWorkerAsync();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            btnCancel.Enabled = false;
+            lblTitle.Text = "جاري إلغاء العملية...";
+            worker.CancelAsync();
+            // The worker may be blocked on the network, where it cannot see the cancel flag.
+            FtpWebRequest r = current;
+            if (r != null) r.Abort();
         }
 
         /// <summary>
@@ -117,38 +149,103 @@
             // Converts megabytes to bytes, at least 1 so the division cannot be by zero. For
             // example, 2.5 MB is 2621440 bytes, and 1310720 bytes sent report 50.
             long total = Math.Max(1L, (long)(filesize * 1024 * 1024));
+            bool started = false;
+            try
+            {
+                transfer(folder, uri, total, ref started);
+                // An aborted stream may simply end, which must not pass for a whole file.
+                stopIfCancelled();
+            }
+            catch (Exception)
+            {
+                // An abort surfaces as various exception types, so the cancel flag decides.
+                if (!worker.CancellationPending) throw;
+                if (started) discardPartial(uri);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a request that the cancel button can abort.
+        /// </summary>
+        FtpWebRequest begin(string uri, string method)
+        {
+            FtpWebRequest r = request(uri, method);
+            // Stored before the check, so a cancel either finds this request or is seen here.
+            current = r;
+            stopIfCancelled();
+            return r;
+        }
+
+        void stopIfCancelled()
+        {
+            if (worker.CancellationPending) throw new OperationCanceledException();
+        }
+
+        void copy(Stream src, Stream dst, long total)
+        {
             byte[] buffer = new byte[64 * 1024];
             long done = 0;
             int n;
+            while ((n = src.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                stopIfCancelled();
+                dst.Write(buffer, 0, n);
+                done += n;
+                worker.ReportProgress((int)(done * 100 / total));
+            }
+        }
+
+        /// <summary>
+        /// Removes what a cancelled transfer has written, as far as the server or disk allows.
+        /// </summary>
+        void discardPartial(string uri)
+        {
+            try
+            {
+                if (!IsUpload)
+                {
+                    File.Delete(SrcPath);
+                    return;
+                }
+                FtpWebRequest r = request(uri, WebRequestMethods.Ftp.DeleteFile);
+                r.Timeout = 15000;
+                r.GetResponse().Close();
+            }
+            catch (WebException) { }
+            catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Moves the file; started turns true once the destination is open for writing.
+        /// </summary>
+        void transfer(string folder, string uri, long total, ref bool started)
+        {
             if (IsUpload)
             {
                 // The licence's folder is made on first use; it may already be there.
-                try { request(folder, WebRequestMethods.Ftp.MakeDirectory).GetResponse().Close(); }
+                try { begin(folder, WebRequestMethods.Ftp.MakeDirectory).GetResponse().Close(); }
                 catch (WebException) { }
-                FtpWebRequest r = request(uri, WebRequestMethods.Ftp.UploadFile);
+                FtpWebRequest r = begin(uri, WebRequestMethods.Ftp.UploadFile);
                 using (FileStream src = File.OpenRead(SrcPath))
                 using (Stream dst = r.GetRequestStream())
-                    while ((n = src.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        dst.Write(buffer, 0, n);
-                        done += n;
-                        worker.ReportProgress((int)(done * 100 / total));
-                    }
+                {
+                    started = true;
+                    copy(src, dst, total);
+                }
                 // The server's reply is read after the request stream closes; a rejected upload
                 // throws here and reaches RunWorkerCompleted as e.Error.
                 r.GetResponse().Close();
             }
             else
             {
-                using (WebResponse resp = request(uri, WebRequestMethods.Ftp.DownloadFile).GetResponse())
+                using (WebResponse resp = begin(uri, WebRequestMethods.Ftp.DownloadFile).GetResponse())
                 using (Stream src = resp.GetResponseStream())
                 using (FileStream dst = File.Create(SrcPath))
-                    while ((n = src.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        dst.Write(buffer, 0, n);
-                        done += n;
-                        worker.ReportProgress((int)(done * 100 / total));
-                    }
+                {
+                    started = true;
+                    copy(src, dst, total);
+                }
             }
         }
 
@@ -163,7 +260,8 @@
                 Fail();
                 return;
             }
-            IsSuccesUplaod = true;
+            // A cancel is the user's own choice, so it closes the form without a message.
+            IsSuccesUplaod = !e.Cancelled;
             Close();
         }
 
